Both autocomplete lists for diagnoses and for procedures are always filled, the code-first one and the description-first one. The lookup that turns typed or saved text back into a code, however, only knows the form chosen in the preferences when the codes were loaded. Text in the other form, such as an entry picked from the other list, is not recognised. Procedures and diagnoses also get their extra keys through separate, duplicated steps. Text in either form should resolve, and every key that resolves today must still resolve to the same entry.

`FillCodeList` already does two jobs. It clears and refills both autocomplete collections, the code-first one from `codeFirst` and the description-first one from `descriptionFirstText`. It then walks the items once and keys the lookup by the upper-case text of one form only, picked by the `descriptionFirst` flag. Each key is set with `lookup[key] = data(item)`, so a later item replaces an earlier one with the same text. Text up to and including the first '/' is added only when it is not there yet, so the first item in order keeps that short key.

After that, `FilterProvidedCodes` adds more keys itself, and it does so in two slightly different ways. For procedures it takes the filtered list, keeps the items whose upper-case code is not yet a key (`Where(...).ToList()`), and adds each code. For diagnoses it does the same for the code alone. It then builds "code description" and "description code" strings for every diagnosis and adds each one only if it is absent.

The gap is that the other form is never a key. Take a procedure with code 20610 whose code-first text is, say, "20610 - Arthrocentesis/major joint" and whose description-first text is "Arthrocentesis/major joint - 20610", with the code-first preference in effect. The lookup holds "20610 - ARTHROCENTESIS/MAJOR JOINT", "20610 - ARTHROCENTESIS/" and "20610". Looking up "ARTHROCENTESIS/MAJOR JOINT - 20610" finds nothing, even though that exact string sits in `DescriptionFirstOther`. With the new lines the lookup also holds "ARTHROCENTESIS/MAJOR JOINT - 20610" and "ARTHROCENTESIS/", both pointing at the same data. The flags `IsDxDescription` and `_IsProcDescription` are set only in `LoadProvidedCodes`, so text from the other form can probably also come from before a preference switch.

The obvious shortcut is to call `FillCodeList` twice, once per form. That would clear and refill both autocomplete lists twice. Worse, the second pass's `lookup[key] =` assignments could overwrite keys the form in use had set. Another shortcut is a third add-if-absent line in `FilterProvidedCodes` for the other form, next to the existing ones. That keeps the duplication and puts the ordering rules in three places.

I would rather move all keying into `FillCodeList` and have it take the code and any extra keys as selectors. The method then owns the whole order, which is the part that decides which entry a shared key resolves to.

The order has to reproduce today's results exactly. The first pass is the form in use, unchanged: overwrite the full key, then add the '/' prefix if absent. Next come the codes alone, add-if-absent, as the separate steps do now right after `FillCodeList`. Next come the extra keys, add-if-absent, in the same item-then-key order the `SelectMany` produced for diagnoses. Only the other form comes last, with its full text and its '/' prefix, each added only if absent.

Because every new key is added only when absent, and it is added after all the keys that exist today, no key present today can change its value. The other form only fills holes.

Procedures pass `Enumerable.Empty<string>()` for the extra keys, since they never had the combined keys and this task does not ask for them. Diagnoses pass the two combined strings exactly as they are built now. The comments about saved visits and audit prep move up into one comment above that call.

One edge behaves differently. The old code-alone steps evaluate `ContainsKey` for the whole list before adding anything. If two items in effect on the same date share a code, both pass the filter, and `Add` throws on the second. With add-if-absent per item, the first keeps the key. That can only matter where the current code would throw, so I accept it rather than copy the crash. `ProcedureDictionary` is still filled before the lookup with the last item winning, and nothing about it changes.

Two small helpers keep the passes readable. `AddKey` adds a key only if it is absent. `AddSlashKey` adds the text up to and including the first '/', again only if absent. `IndexOf('/') + 1` stays the rule, so text without a '/' gives index 0 and no prefix key, as before. The full-key assignment for the form in use stays an indexer assignment, not `AddKey`, because the later-item-wins rule depends on it.

The E/M sources, modifiers and fee schedule sections of `FilterProvidedCodes` are untouched. So are `ModifierList` and its callers. `FillCodeList` is private and its only callers are the two calls here, so widening its signature breaks nothing elsewhere. `LoadProvidedCodes` still sets the flags and calls `FilterProvidedCodes`.

A test should pin the order down with a small list. Include two items whose in-use texts share a '/' prefix: the first keeps the prefix key. Include an item whose in-use full text equals an earlier item's prefix: the later item wins, as today. Include an item whose other-form text collides with another item's code: the code keeps its item.

It should also check that a description-first string resolves while the code-first preference is in effect, and the reverse, for both procedures and diagnoses. It should check that the two combined diagnosis strings still resolve to their own diagnosis, and that a list with two items sharing a code no longer throws.

@@ -49,17 +49,16 @@
             ProcedureLookup.Clear();
             var procedures = ProvidedProcedures.Where(o => o.BeginDate <= date && o.EndDate >= date).ToList();
             procedures.ForEach(o => ProcedureDictionary[o.Code] = o.Data.Description);
-            FillCodeList(procedures, _IsProcDescription, o => o.Data, o => o.CodeFirstDefault, o => o.DescriptionFirstDefault, CodeFirstOther, DescriptionFirstOther, ProcedureLookup);
             // A procedure typed as its code alone is found too, as a diagnosis is.
-            procedures.Where(o => !ProcedureLookup.ContainsKey(o.Code.ToUpper())).ToList().ForEach(o => ProcedureLookup.Add(o.Code.ToUpper(), o.Data));
+            FillCodeList(procedures, _IsProcDescription, o => o.Data, o => o.Code, o => o.CodeFirstDefault, o => o.DescriptionFirstDefault,
+                o => Enumerable.Empty<string>(), CodeFirstOther, DescriptionFirstOther, ProcedureLookup);
 
             DiagnosisLookup.Clear();
             var diagnoses = ProvidedDiagnoses.Where(o => o.BeginDate <= date && o.EndDate >= date && o.isValid).ToList();
-            FillCodeList(diagnoses, IsDxDescription, o => o.Data, o => o.CodeFirstDefault, o => o.DescriptionFirstDefault, CodeFirstDx, DescriptionFirstDx, DiagnosisLookup);
-            // A saved visit's diagnoses are looked up by their code alone.
-            diagnoses.Where(o => !DiagnosisLookup.ContainsKey(o.Code.ToUpper())).ToList().ForEach(o => DiagnosisLookup.Add(o.Code.ToUpper(), o.Data));
-            // An audit prep's diagnoses by code and description, in the order its Save writes them.
-            diagnoses.SelectMany(o => new[] { o.Code + " " + o.Data.Description, o.Data.Description + " " + o.Code }.Select(k => (key: k.ToUpper(), o.Data))).ToList().ForEach(o => { if (!DiagnosisLookup.ContainsKey(o.key)) DiagnosisLookup.Add(o.key, o.Data); });
+            // A saved visit's diagnoses are looked up by their code alone, and an audit prep's by code and
+            // description, in the order its Save writes them.
+            FillCodeList(diagnoses, IsDxDescription, o => o.Data, o => o.Code, o => o.CodeFirstDefault, o => o.DescriptionFirstDefault,
+                o => new[] { o.Code + " " + o.Data.Description, o.Data.Description + " " + o.Code }, CodeFirstDx, DescriptionFirstDx, DiagnosisLookup);
 
             // The provided modifiers and the office's own, after an empty entry (no modifier).
             Modifiers = ModifierList(date, Visit.OfficeID);
@@ -77,25 +76,67 @@
         }
 
         /// <summary>
-        /// Fills both autocomplete lists; the lookup is keyed by the upper-case text of the form in
-        /// use and by that text up to and including its first '/' (the first item in order keeps it).
+        /// Fills both autocomplete lists and the lookup, keyed by upper-case text: first the form in use
+        /// and that text up to and including its first '/' (the first item in order keeps it), then the
+        /// code alone, then any extra keys, and last the other form and its '/' text. Keys after the
+        /// form in use never replace one already there, so text in either form is found.
         /// </summary>
-        private static void FillCodeList<T, TData>(List<T> items, bool descriptionFirst, Func<T, TData> data, Func<T, string> codeFirst, Func<T, string> descriptionFirstText,
-            AutoCompleteStringCollection codeFirstList, AutoCompleteStringCollection descriptionFirstList, Dictionary<string, TData> lookup)
+        private static void FillCodeList<T, TData>(List<T> items, bool descriptionFirst, Func<T, TData> data, Func<T, string> code, Func<T, string> codeFirst, Func<T, string> descriptionFirstText,
+            Func<T, IEnumerable<string>> extraKeys, AutoCompleteStringCollection codeFirstList, AutoCompleteStringCollection descriptionFirstList, Dictionary<string, TData> lookup)
         {
             codeFirstList.Clear();
             descriptionFirstList.Clear();
             codeFirstList.AddRange(items.Select(codeFirst).ToArray());
             descriptionFirstList.AddRange(items.Select(descriptionFirstText).ToArray());
+            Func<T, string> inUse = descriptionFirst ? descriptionFirstText : codeFirst;
+            Func<T, string> other = descriptionFirst ? codeFirst : descriptionFirstText;
+
+            // The form in use: a later item's text replaces any earlier key it matches.
             foreach (T item in items)
             {
-                string key = (descriptionFirst ? descriptionFirstText(item) : codeFirst(item)).ToUpper();
+                string key = inUse(item).ToUpper();
                 lookup[key] = data(item);
-                int index = key.IndexOf('/') + 1;
-                if (index > 0 && !lookup.ContainsKey(key.Substring(0, index)))
+                AddSlashKey(lookup, key, data(item));
+            }
+
+            // The code alone, then the extra keys, where nothing before has taken them.
+            foreach (T item in items)
+            {
+                AddKey(lookup, code(item).ToUpper(), data(item));
+            }
+            foreach (T item in items)
+            {
+                foreach (string key in extraKeys(item))
                 {
-                    lookup.Add(key.Substring(0, index), data(item));
+                    AddKey(lookup, key.ToUpper(), data(item));
                 }
+            }
+
+            // The other form last, so text picked from either list is found without displacing a key above.
+            foreach (T item in items)
+            {
+                string key = other(item).ToUpper();
+                AddKey(lookup, key, data(item));
+                AddSlashKey(lookup, key, data(item));
+            }
+        }
+
+        /// <summary>Adds the key unless the lookup already holds it.</summary>
+        private static void AddKey<TData>(Dictionary<string, TData> lookup, string key, TData value)
+        {
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, value);
+            }
+        }
+
+        /// <summary>Adds the key's text up to and including its first '/', unless the lookup already holds it.</summary>
+        private static void AddSlashKey<TData>(Dictionary<string, TData> lookup, string key, TData value)
+        {
+            int index = key.IndexOf('/') + 1;
+            if (index > 0)
+            {
+                AddKey(lookup, key.Substring(0, index), value);
             }
         }
     }
